The bear ignores being shot. A hit that does not kill it only lowers r; its movement stays the same lazy drift, with a random range and an occasional step. Hunting it is flat: a wounded bear behaves exactly like an untouched one until it dies.

A non-lethal hit should make the bear panic for a few seconds. During that time it should flee more readily, from farther away and with longer strides. Afterwards it should calm down. Duration, range and stride should be adjustable per bear in the inspector. Killing hits, scores and rewards must not change.

Today the bear only moves in `Update`. Each frame it draws a range between 0 and 3.5 units with `UnityEngine.Random.value * 3.5f`. If the hero's x is closer than that, it considers moving. Then on roughly 30% of those frames x drops by up to 0.25, and z goes back by up to 0.25 about 70% of the time and forward otherwise. `ApplyDamage` subtracts from `r` and, once `r` is below zero, runs the death branch. Nothing links the two. A bear at `r` 30 after one hit moves exactly like a bear at 40, so the game has no reaction to wounding short of death.

The cause is that the bear has no notion of having just been hurt. Its only health state is `r` and the private `IsDead` flag. Movement reads neither `r` nor any hit time. I want a short-lived "panic" state. A non-lethal hit starts it, `Update` counts it down, and it changes how the flee step is computed while it lasts.

One option is to make movement a function of `r` directly, so lower health means wider flight. I reject that for two reasons. It would make a badly hurt bear flee forever, with no calming down. It would also tie movement to the health numbers, and the ProjectileTests set `bear.r` to arbitrary values such as 1000 and expect only `r` to change. A timer keeps the reaction tied to the hit rather than to the remaining health.

Another option is a coroutine started from `ApplyDamage`. I reject it because the rest of the file is plain per-frame logic, and a second hit would have to stop and restart the coroutine. I keep the state as a single private float, `panicTime`. Setting it to `panicDuration` on every non-lethal hit naturally restarts the clock.

The countdown goes in a small `TickPanic(float deltaTime)` method that `Update` calls with `Time.deltaTime`. If `panicTime` is already at or below zero it returns false. Otherwise it subtracts the frame time and returns true. So the frame on which the timer runs out still counts as panicking, and the next one does not. Passing the delta in rather than reading `Time.deltaTime` inside makes the countdown easy to drive by hand in tests. I also want a public `IsPanicking()` that answers false for a dead bear and true while `panicTime` is positive, so tests and other scripts can ask without touching the private field.

Three things change inside `Update` while panicking. The range becomes the fixed `panicRange` instead of the random 0–3.5 draw, so the bear reacts from farther out and on every frame. The x step no longer waits for the 30% roll. The `panicking ||` short-circuit skips that draw entirely and steps back every frame. The step scale becomes `0.5f * panicStepFactor` instead of `0.5f`, so the largest x or z move per frame grows from 0.25 to 0.25 times the factor. The z split between back and forward stays at the same 70/30 roll, so the bear still wanders on z but with longer strides.

Calm behaviour must stay exactly as it is. When not panicking, the range expression is still `UnityEngine.Random.value * 3.5f` and the step is still `0.5f`. The x condition reduces to the old `!(UnityEngine.Random.value <= 0.7f)`. The random draws therefore happen in the same order and with the same meaning as today. A bear that is never hit keeps the current drift, and the header comment and inline comments only need to describe the added panic path.

In `ApplyDamage`, the death branch stays as it is. It still sends the same messages with `blood`, `points` and `fourrure`, loads `oursMort` and sets `IsDead = 1`. I add `panicTime = 0` there so a dead bear does not report leftover panic; `IsPanicking()` checks `IsDead` as well. The new `else if (damage > 0)` branch starts the panic only for a real hit that leaves `r` at or above zero. A zero-damage call, or a negative one that raises `r`, should not frighten the bear. The existing comment about four 10-point hits leaving `r` at 0 is still true, and I extend it to say that those four hits each start the panic.

For defaults I put three public floats on the class and set them in the constructor, next to `r`, `blood`, `fourrure` and `points`: `panicDuration` 3 seconds, `panicRange` 8 units and `panicStepFactor` 2. Being public, they show up in the inspector like the existing tuning fields. Prefabs that already store values for the old fields keep them, and the new fields take the constructor defaults. A range of 8 is well past the calm maximum of 3.5, which makes the change in behaviour obvious without sending the bear across the map, since the step is still at most 0.5 per frame.

Example one: a bear at x 20 with the hero at x 23, so the distance is 3. Calm, it moves only on frames where the random range exceeds 3, about one frame in seven. On those frames x drops by up to 0.25 with 30% chance. After a 10-point hit, `r` goes from 40 to 30 and `panicTime` becomes 3. For the next three seconds, 3 is below `panicRange` 8, so the bear moves on every frame. x drops by up to 0.5 every frame, and z moves by up to 0.5 back (70%) or forward. Once `TickPanic` has eaten the three seconds, the calm rules return unchanged.

Example two: after four 10-point hits, `r` is 0 and each hit has restarted the three-second panic. The fifth hit gives `r` of -10, takes the death branch and clears `panicTime`. `Update` then does nothing because `IsDead` is 1, and `IsPanicking()` returns false. The reward messages and texture load happen exactly as before.

Edge cases: a `panicDuration` of zero or below means a hit sets `panicTime` to a non-positive value, `TickPanic` returns false at once, and the bear behaves as it does today. A `panicStepFactor` of 1 keeps calm step sizes but still removes the 30% x roll and widens the range. `ApplyDamageChasseur` still destroys the object regardless of panic. The callers that only read or set `r` after hits keep getting the same values, because the damage arithmetic is unchanged. The one movement test that builds a bear at x 20 probably does not damage it, so its calm drift is unaffected, but that still has to be checked.

A test should pin down several things. A bear starts calm. One hit of 10 leaves `r` at 30 and makes `IsPanicking()` true. Calling `TickPanic` with total time past `panicDuration` turns it false. A zero-damage call does not start panic. A killing hit leaves `IsPanicking()` false. A movement test with the hero within `panicRange` but beyond 3.5 should see the panicking bear's x strictly decrease on every frame, while a calm bear at the same distance never moves.

@@ -1,8 +1,10 @@
 /*
  * Flee-and-die behaviour for a target whose r starts at 40. While it is alive and near the Hero on
- * x, Update nudges it back on x and back or forward on z. ApplyDamage subtracts from r; once r is
- * below zero, it sends blood, fourrure and points to the HUD objects, loads the oursMort texture
- * and sets IsDead, so the target stops moving and ignores further damage.
+ * x, Update nudges it back on x and back or forward on z. ApplyDamage subtracts from r; a hit that
+ * leaves r at zero or above makes the target panic for panicDuration seconds, during which it flees
+ * from up to panicRange on x, steps back on x every frame and takes panicStepFactor times longer
+ * steps. Once r is below zero, it sends blood, fourrure and points to the HUD objects, loads the
+ * oursMort texture and sets IsDead, so the target stops moving and ignores further damage.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
 
     private int IsDead;
 
+    // How long, in seconds, a non-lethal hit makes the bear panic.
+    public float panicDuration;
+
+    // While panicking, the bear flees whenever the Hero is closer than this on x.
+    public float panicRange;
+
+    // While panicking, steps are this many times longer than calm ones.
+    public float panicStepFactor;
+
+    private float panicTime;
+
     public GameObject Hero;
 
     public virtual void Update()
@@ -30,25 +43,33 @@
             Vector3 position;
             Vector3 position2;
             float posZ;
+            bool panicking;
+            float range;
+            float step;
+            panicking = TickPanic(Time.deltaTime);
             posX = transform.position.x;
             posZ = transform.position.z;
-            // The x range is redrawn each frame, anywhere from 0 to 3.5 units.
-            if (!(Mathf.Abs(posX - Hero.transform.position.x) >= UnityEngine.Random.value * 3.5f))
+            // A calm bear redraws its x range each frame, anywhere from 0 to 3.5 units; a panicking
+            // one uses the fixed panicRange.
+            range = panicking ? panicRange : UnityEngine.Random.value * 3.5f;
+            // Calm steps are up to 0.25; panicking ones are panicStepFactor times that.
+            step = panicking ? 0.5f * panicStepFactor : 0.5f;
+            if (!(Mathf.Abs(posX - Hero.transform.position.x) >= range))
             {
-                // On about 30% of frames, x steps back by up to 0.25.
-                if (!(UnityEngine.Random.value <= 0.7f))
+                // On about 30% of calm frames, and on every panicking frame, x steps back.
+                if (panicking || !(UnityEngine.Random.value <= 0.7f))
                 {
-                    posX = posX - 0.5f * (UnityEngine.Random.value / 2);
+                    posX = posX - step * (UnityEngine.Random.value / 2);
                 }
-                // z moves back by up to 0.25 on about 70% of frames and forward on the rest, so on
-                // average it drifts back.
+                // z moves back on about 70% of frames and forward on the rest, so on average it
+                // drifts back.
                 if (!(UnityEngine.Random.value <= 0.3f))
                 {
-                    posZ = posZ - 0.5f * (UnityEngine.Random.value / 2);
+                    posZ = posZ - step * (UnityEngine.Random.value / 2);
                 }
                 else
                 {
-                    posZ = posZ + 0.5f * (UnityEngine.Random.value / 2);
+                    posZ = posZ + step * (UnityEngine.Random.value / 2);
                 }
                 position = transform.position;
                 position.x = posX;
@@ -64,8 +85,8 @@
     {
         if (IsDead == 0)
         {
-            // Four 10-point hits bring r to 0, which is still alive; the fifth gives -10 and
-            // triggers the death branch.
+            // Four 10-point hits bring r to 0, which is still alive, and each of them starts the
+            // panic again; the fifth gives -10 and triggers the death branch.
             r = checked((int)(r - damage));
             if (r < 0)
             {
@@ -76,8 +97,32 @@
                 GameObject.Find("PlayerWeapons").gameObject.SendMessageUpwards("ApplyBlood", blood, SendMessageOptions.DontRequireReceiver);
                 renderer.material.mainTexture = (Texture)Resources.Load("oursMort");
                 IsDead = 1;
+                panicTime = 0;
+            }
+            else if (damage > 0)
+            {
+                // A hit that does not kill starts the panic, or restarts it if it is running.
+                panicTime = panicDuration;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the panic down by deltaTime and tells whether the bear panics this frame.
+    /// </summary>
+    public virtual bool TickPanic(float deltaTime)
+    {
+        if (panicTime <= 0)
+        {
+            return false;
+        }
+        panicTime = panicTime - deltaTime;
+        return true;
+    }
+
+    public virtual bool IsPanicking()
+    {
+        return IsDead == 0 && panicTime > 0;
     }
 
     /// <summary>
@@ -117,5 +162,8 @@
         blood = 3600;
         fourrure = 750;
         points = 6000;
+        panicDuration = 3f;
+        panicRange = 8f;
+        panicStepFactor = 2f;
     }
 }
